Pit volumes come out wrong whenever the sliced levels are not evenly spaced. One spacing, taken from the first two levels, is applied to every slab, although levels without contours are left out of the results. Slicing also stops at the last whole step, so the ground between there and the surface maximum is never counted, and repeated adding lets elevations drift.

Each slab should use its own height. Levels should sit at exact multiples of the step above the minimum and always finish at the maximum. A step that is not positive currently hangs; reject it with an argument error.

Two halves of this class disagree about what a list of levels looks like. VolumeByArea reads one delta from items[1] and items[0] and uses it for every slab, which is right only for an evenly spaced list. AreasAtInterval writes a dictionary entry only when a polyline is found at an elevation, and its own comment says that elevations without polylines are absent. A list with a hole in it is therefore a normal product of one method and an invalid input to the other.

The size of the error is easy to see. Take elevations 10, 12 and 16 with areas 100, 200 and 400, where level 14 gave nothing. The present lines set delta to 2, so the slabs come to 300 and 600, and the total is 900. The second slab is really 4 high and holds 1200, so the total should be 1500. Nothing warns the user, because the numbers look plausible.

The mistake can also go the other way. With elevations 10, 14 and 16 and areas 100, 300 and 400, the gap is in the first slab, so delta becomes 4 everywhere. The slabs come to 800 and 1400, where the second should be 700. The total reads 2200 instead of 1500. A single missing level near the floor therefore inflates every slab above it, which is worse than an error confined to one place.

The cure in VolumeByArea is to compute delta inside the loop from items[i] and items[i - 1]. The average end-area formula itself stays as it is, and so does the worked example in the comment, since 100 and 200 with a delta of 2 still give 300. For an evenly spaced list the result is the same apart from floating-point rounding in the last digits. With fewer than two items the loop has nothing to visit, so the separate Count check is no longer needed.

I considered filling the hole instead, by recording an area of zero for each level without polylines. That would keep the spacing even, but it would claim that the pit closes to nothing at that height and opens again above it. In the 10, 12, 16 case a zero at 14 would give slabs of 300, 200 and 400, a total of 900, which is no better than today. Averaging between the two real neighbours is the more honest reading of a missing sample, so absent levels stay absent and the volume rule spans them.

The second gap is at the top. The slicing loop steps from minimoElevacion while elevacion is at most maximoElevacion, so it reaches the maximum only when the height of the surface happens to be a whole number of steps. For a minimum of 10, a maximum of 16.5 and a step of 2 it visits 10, 12, 14 and 16, and the last half unit is never sliced. When the step is larger than the whole height, only the minimum is visited and there is no slab at all.

Adding the maximum as a closing level fixes that, but only together with the per-slab height. Suppose the area is 400 at 16 and 420 at 16.5. The top slab should be 410 times 0.5, which is 205. With the single delta of 2 it would come to 820, so sampling the top without touching VolumeByArea would replace a missing sliver with an overstatement four times its size. That is why I treat both as one piece of work.

The loop also builds its elevations by repeated adding, and that interacts badly with the upper bound. From 0 to 0.3 in steps of 0.1, the third addition gives 0.30000000000000004, which is above 0.3, so the top level is lost even though the step divides the height exactly. From 0 to 1 the tenth addition gives 0.9999999999999999, so the level is kept under a slightly wrong key. Computing each level as the minimum plus i times the step removes the accumulated error, although a single multiplication can still round.

Because of that remaining rounding, the closing level needs a tolerance. If a stepped level lands a hair below the maximum, I want one cut there and not two cuts with a sliver between them. NivelesDeCorte therefore stops stepping once a level is within one millionth of a step of the maximum, and then adds the maximum itself. Scaling the tolerance to the step keeps it meaningful whether the drawing is in feet or metres and whether the step is small or large. In the 0 to 0.3 case it yields 0, 0.1, 0.2 and 0.3.

A completely flat surface, with minimum and maximum equal, still gets exactly one level, because the maximum is added only when it is above the minimum. At the crest, the slice can come back with no polylines, and then the existing rule applies and no entry is written for it. In that case the top slab is still missing from the volume, just as it is now. I prefer that to inventing an area for a level where nothing was drawn.

A step of zero or less needs a decision, because the summary openly says it never ends the loop. Once the levels are gathered in a list before slicing, the same input would also eat memory until the process fails, so leaving it alone would make things worse. I reject it at the start of AreasAtInterval with an ArgumentOutOfRangeException, before the document is touched. The test is written as the negation of greater than zero so that NaN is refused too. This needs the System namespace imported.

On the calling side, TinSurfaceService calls AreasAtInterval with a surface and a step, and loops over what VolumeByArea returns for a converted list. Both signatures and return types stay the same, so those calls still compile. That converted list is probably built from the dictionary, and if so it now has one more row when the height is not a whole number of steps. Whether the service already keeps a non-positive step away from this method still has to be checked, since such a value now raises an error where it used to hang.

The sorting requirement stays with the caller. VolumeByArea takes the difference between neighbours with its sign, so a descending list gives negative slabs, as the single delta does today. Sorting inside the method would change the order in which callers get their rows, and taking absolute values would hide a scrambled list. I keep the requirement in the comment and drop only the part about even spacing. The comments on the class, on AreasAtInterval and on the dictionary entry also need to describe the new behaviour.

VolumeByArea can be tested without a drawing, provided ElevationArea loads outside AutoCAD, which is probably the case. A test should pin the 10, 12, 16 list at 300 and 1200 with a running total of 1500, the 10, 14, 16 list at 800 and 700, and an evenly spaced list at its present figures. The levels need a surface to be exercised through AreasAtInterval, so there I would check that a height of 6.5 with a step of 2 ends at the maximum, that a height of exactly 6 produces no doubled top level, and that a step of zero throws.

@@ -1,8 +1,8 @@
 /*
  * Computes pit quantities from a Civil 3D TIN surface. AreasAtInterval slices the surface into
- * contours at a fixed elevation step and totals the closed areas at each level. VolumeByArea turns
- * an ordered elevation–area list into incremental and cumulative volumes using the average
- * end-area rule.
+ * contours at a fixed elevation step, finishing at the surface maximum, and totals the closed areas
+ * at each level. VolumeByArea turns an ordered elevation–area list into incremental and cumulative
+ * volumes using the average end-area rule, taking the height of each slab from its own two levels.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -11,6 +11,7 @@
 using Autodesk.Civil.ApplicationServices;
 using Autodesk.Civil.DatabaseServices;
 using PitModeler.Models;
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 using acApp = Autodesk.AutoCAD.ApplicationServices.Application;
@@ -24,22 +25,17 @@
         {
             List<ElevationArea> resultado = new List<ElevationArea>();
 
-            double delta = 0;
-            if (items.Count >= 2)
-            {
-                // Spacing comes from the first two levels only and is applied to every slab, so
-                // the list must be sorted and evenly spaced; with fewer than two items delta stays
-                // 0 and the loop never runs.
-                delta = items[1].Elevation - items[0].Elevation;
-            }
-
             double acumulado = 0;
-            // Volume_i+1 = (A_i + A_i+1)/2 * Delta
+            // Volume_i+1 = (A_i + A_i+1)/2 * (E_i+1 - E_i)
+            // The list must be sorted by elevation, but it need not be evenly spaced: a slab that
+            // spans a missing level, or a thin one at the top, is measured by its own height.
+            // With fewer than two items the loop never runs.
             for (int i = 1; i < items.Count; i++)
             {
                 double volumenActual = 0;
                 double AreaBase = items[i - 1].Area;
                 double areaActual = items[i].Area;
+                double delta = items[i].Elevation - items[i - 1].Elevation;
                 // Example: areas 100 and 200 with delta 2 give (100 + 200) / 2 * 2 = 300 for this
                 // slab, and Volume is the running total up to this level.
                 volumenActual = (AreaBase + areaActual) / 2 * delta;
@@ -70,10 +66,21 @@
 
         /// <summary>
         /// Returns the total closed-polyline area keyed by elevation, from the surface minimum up
-        /// to its maximum in steps of deltaElevation. A step of zero or less never ends the loop.
+        /// to its maximum in steps of deltaElevation. The maximum is always the last level sliced,
+        /// so the top slab can be thinner than the step.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// deltaElevation is not greater than zero.
+        /// </exception>
         public static Dictionary<double, double> AreasAtInterval(TinSurface tin, double deltaElevation)
         {
+            // Written as a negation so that NaN is rejected as well.
+            if (!(deltaElevation > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(deltaElevation), deltaElevation,
+                    "The elevation step must be greater than zero.");
+            }
+
             Document doc = Manager.DocCAD;
             Database db = doc.Database;
             Editor ed = Manager.DocEditor;
@@ -87,9 +94,7 @@
                 double minimoElevacion = tin.GetGeneralProperties().MinimumElevation;
                 double maximoElevacion = tin.GetGeneralProperties().MaximumElevation;
 
-
-
-                for (double elevacion = minimoElevacion; elevacion <= maximoElevacion; elevacion += deltaElevation)
+                foreach (double elevacion in NivelesDeCorte(minimoElevacion, maximoElevacion, deltaElevation))
                 {
                     ObjectIdCollection _Contour;
                     _Contour = new ObjectIdCollection();
@@ -111,6 +116,7 @@
                             ed.WriteMessage(string.Format("\nElevation: {0} - Area: {1}", elevacion, pl.Area));
                             // A level gets an entry only once a polyline is found there, so
                             // elevations that yield no polylines are absent from the dictionary.
+                            // VolumeByArea spans a gap between two levels with one taller slab.
                             _ContoursProperties[elevacion] = TotalArea;
                         }
 
@@ -128,5 +134,41 @@
 
             return _ContoursProperties;
         }
+
+
+        /// <summary>
+        /// Lists the elevations to slice, in ascending order: the minimum, every whole step above
+        /// it, and the maximum. The step must be greater than zero.
+        /// </summary>
+        private static List<double> NivelesDeCorte(double minimo, double maximo, double paso)
+        {
+            // A stepped level closer to the maximum than this fraction of a step is taken to be the
+            // maximum itself, so rounding never leaves a sliver slab at the top.
+            const double fraccionTolerancia = 1e-6;
+            double limite = maximo - paso * fraccionTolerancia;
+
+            List<double> niveles = new List<double>();
+            niveles.Add(minimo);
+
+            // Each level is computed from the minimum instead of from the previous level, so
+            // rounding errors do not build up with the number of steps.
+            // Example: 10 to 16.5 in steps of 2 gives 10, 12, 14, 16 and 16.5.
+            int indice = 1;
+            double nivel = minimo + paso;
+            while (nivel < limite)
+            {
+                niveles.Add(nivel);
+                indice++;
+                nivel = minimo + indice * paso;
+            }
+
+            // A flat surface has a single level.
+            if (maximo > minimo)
+            {
+                niveles.Add(maximo);
+            }
+
+            return niveles;
+        }
     }
 }
